Rescheduling a reservation that has more than one schedule line moves every card's entitlements by one shared amount, taken from the earliest current start and the earliest new start across the whole reservation. Attractions are likewise all moved using the booking product's own slots. When schedule lines move by different amounts, guests end up with entitlements and attractions at the wrong time. Each card and attraction should follow the schedule line it sits under. Anything that sits under no rescheduled line should keep today's behaviour, as should reservations with a single schedule line.

RescheduleReservation works out one number for the whole reservation. It takes the earliest current start across all valid schedule lines, takes the earliest new start across the same lines, and subtracts one from the other. Every valid line with a card number then goes through ReschduleCurrentLineEntitlements with that same number of minutes. Nothing in the loop asks which schedule line a card belongs to.

That is right as long as there is one schedule line, or as long as all of them move together. It goes wrong as soon as two of them move by different amounts, because the two minimums can come from different lines. The result is then the gap between one line's old start and another line's new start, which need not be the move of any line at all.

Take a reservation with schedule line A at 10:00 and schedule line B at 12:00, where A moves to 14:00 and B moves to 13:00. The earliest current start is 10:00 and the earliest new start is 13:00, so the present code shifts every card by 180 minutes. A's cards should move by 240 and B's by 60, so both groups are an hour or more away from their slot, one early and the other late.

A second case is quieter. Suppose A gets a new slot that still starts at 10:00 and B goes from 12:00 to 15:00. Both minimums are 10:00, the shift is 0, and B's cards are passed through with no movement although B itself starts three hours later. With the move taken per schedule line, A's cards get 0 and B's cards get 180.

Attractions have the same flaw in another form. The two slot entries passed to RescheduleReservationAttraction are read once from the booking product's parent schedule line and reused for every attraction line. An attraction under B is therefore rescheduled against A's slots if A is the booking product's parent. Fixing the cards alone would leave a card and its attraction disagreeing, so I want both to resolve their schedule line in the same way.

The link I need is already in the object model. The booking product's schedule line is found through ParentLine, so a line's own schedule line can be found by starting at the line and walking up ParentLine until a schedule line turns up. Walking the whole chain matters, because a card line inside a package probably hangs off the booking product line and reaches the schedule line only one step higher. Checking the direct parent alone would miss those lines.

When schedule lines are nested, the nearest one wins, which is the natural reading of where a line sits. The walk ends when ParentLine is null. It relies on the parent chain having no loop, which is probably guaranteed by how lines are built, but that is still worth checking.

Not every line has to sit under a schedule line. For cards that don't, I keep the reservation-wide gap as the fallback, and for attractions I keep the booking product's slots. In the first example a card outside both A and B still moves by 180 minutes, exactly as it does now. Inventing a different rule for such lines would change results with nothing in the code to justify it, and refusing the reschedule would break reservations that go through today.

I also only let a schedule line act as an owner if it holds both a non-cancelled entry for this transaction and a non-cancelled entry with TrxId -1. Without both there is no move to measure. An attraction below such a line then climbs to the next ancestor that qualifies, or falls back to the booking slots, so it is never handed an empty slot because of this change. The reservation-wide minimums still read both entries from every valid schedule line whenever there are cards, so an incomplete line still fails there as it does at present. Whether CanRescheduleReservation already rules that state out has to be checked separately, and I leave it alone.

The latest current end time is also passed along for each card. I keep that as the maximum over all schedule lines. I could narrow it to the owning line's end, but the parameter acts as a limit inside ReschduleCurrentLineEntitlements, and tightening it could probably leave out entitlements that are moved today. The wrong value here is the shift, so that is the only argument I change for cards.

The argument order for attractions needs care. The variable called toReservationScheduleDTO holds the entry that already has a transaction id, and fromReservationScheduleDTO holds the unsaved one, which reads backwards. The call passes the current entry first and the new entry second, and I keep that order, using names that say current and new for the per-line values. One small difference is that the booking lookup accepts any TrxId above -1, while the per-line lookup asks for this transaction's Trx_id. For a reservation's own lines these should pick the same entry.

Timing within the method stays as it is. The owners and their slots are read before SaveRescheduledReservationSlot runs, which matters because the new slot can only be recognised by its TrxId of -1 and saving probably gives it the real id. TrxDate is still the earliest start after saving, and EntitlementReferenceDate still copies it, since both describe the reservation as a whole. The expression for TrxDate can use the same current-slot lookup as the rest, so the rule for what counts as the current slot is written down once.

With a single schedule line the outcome for cards does not change. A move from 10:00 to 14:30 gives 270 minutes through the minimums and 270 through the owning line. The method keeps its signature, and callers that run RescheduleReservation(false, dbTransaction.SQLTrx) need no change. The comments that describe a single shared gap, at the top of the file and on the method, would become false, so they have to be reworded too.

A test should pin down the uneven move first: A from 10:00 to 14:00 and B from 12:00 to 13:00, with a card under each, expecting shifts of 240 and 60. It should place one of those cards two levels below its schedule line, so that the climb is exercised, and add a card under neither line that expects 180. An attraction under B should end up placed by B's slots, not by the booking line's. A single-line reservation moved from 10:00 to 14:30 should still give 270 for all of its cards.

@@ -2,9 +2,10 @@
  * Extends the partial Transaction class with reservation rescheduling, security-token lookup or
  * creation, reversal detection, subscription card storage and messaging, shortcut overloads for
  * adding lines, and updates to saved check-in and notification-tag lines. RescheduleReservation
- * drives the main flow: it shifts card entitlements by the gap between the current and new
- * schedule slots, reschedules attraction lines against the site's master schedules, saves the new
- * slots, then recomputes amounts and saves the order. Rescheduling, the subscription and messaging
+ * drives the main flow: it shifts card entitlements by the gap between the current and new slots
+ * of the schedule line each card sits under, reschedules attraction lines against the site's
+ * master schedules in the same way, saves the new slots, then recomputes amounts and saves the
+ * order. Rescheduling, the subscription and messaging
  * methods and the two line-update methods all pass on the SqlTransaction they receive, and none of
  * them commits it. The master schedule list is cached in a field and reused by later reschedules.
  * The check-in and tag methods report any failure as false, while most other failures surface as
@@ -34,8 +35,11 @@
         /// <summary>
         /// Reschedules a booked reservation inside the caller's transaction. Schedule entries with
         /// TrxId -1 are the new, unsaved slot and entries carrying this transaction's Trx_id are
-        /// the current slot. Entitlements are shifted and attractions are rescheduled first, then
-        /// slots are saved and TrxDate is moved. The order is saved last. If there are no schedule
+        /// the current slot. Each card and attraction line follows the schedule line it sits under,
+        /// so schedule lines may move by different amounts. Lines under no rescheduled schedule
+        /// line follow the reservation as a whole. Entitlements are shifted and attractions are
+        /// rescheduled first, then slots are saved and TrxDate is moved. The order is saved last.
+        /// If there are no schedule
         /// lines, or none of them is valid, it throws ValidationException with message 1824 built
         /// around message 2701.
         /// </summary>
@@ -58,9 +62,12 @@
                     // one that is not yet tied to a transaction (TrxId -1).
                     TransactionReservationScheduleDTO fromReservationScheduleDTO = bookingTransactionParentScheduleLine.TransactionReservationScheduleDTOList.Find( trs => trs.Cancelled == false && trs.TrxId == -1);
                     // This picks the first non-cancelled entry that already has a transaction id.
-                    // Both entries are later handed to each attraction line as its to and from
-                    // slots.
+                    // Both entries belong to the booking product's schedule line. An attraction
+                    // line gets them only when it sits under no rescheduled schedule line.
                     TransactionReservationScheduleDTO toReservationScheduleDTO = bookingTransactionParentScheduleLine.TransactionReservationScheduleDTOList.Find( trs => trs.Cancelled == false && trs.TrxId > -1);
+                    // A schedule line can only lead the lines below it when it has both a current
+                    // and a new slot, because its move is the gap between the two.
+                    List<TransactionLine> rescheduledScheduleLines = validScheduleLines.Where(tl => FindCurrentScheduleSlot(tl) != null && FindNewScheduleSlot(tl) != null).ToList();
                     // Only valid lines that carry a card number have entitlements to shift, so
                     // lines without a card are left out.
                     List<TransactionLine> currentLines = TrxLines.Where(tl => tl.LineValid && string.IsNullOrWhiteSpace(tl.CardNumber) == false).ToList();
@@ -69,18 +76,26 @@
                         // For each valid schedule line this finds the non-cancelled entry for this
                         // transaction, then takes the earliest from-date across them. The max on
                         // the next line gives the latest to-date across the same entries.
-                        DateTime currentTrxReservationScheduleDateTime = validScheduleLines.Min(tl => tl.TransactionReservationScheduleDTOList.Find(trs => trs.Cancelled == false && trs.TrxId == Trx_id).ScheduleFromDate);
-                        DateTime maxCurrentTrxReservationScheduleDateTime = validScheduleLines.Max(tl => tl.TransactionReservationScheduleDTOList.Find(trs => trs.Cancelled == false && trs.TrxId == Trx_id).ScheduleToDate);
-                        DateTime rescheduledTrxReservationScheduleDateTime = validScheduleLines.Min(tl => tl.TransactionReservationScheduleDTOList.Find(trs => trs.Cancelled == false && trs.TrxId == -1).ScheduleFromDate);
-                        // This is the signed shift applied to entitlements. For example, a current
-                        // start of 10:00 moved to 14:30 gives 270 minutes, and moving it earlier
-                        // gives a negative value. It is computed before the slots are saved
+                        DateTime currentTrxReservationScheduleDateTime = validScheduleLines.Min(tl => FindCurrentScheduleSlot(tl).ScheduleFromDate);
+                        DateTime maxCurrentTrxReservationScheduleDateTime = validScheduleLines.Max(tl => FindCurrentScheduleSlot(tl).ScheduleToDate);
+                        DateTime rescheduledTrxReservationScheduleDateTime = validScheduleLines.Min(tl => FindNewScheduleSlot(tl).ScheduleFromDate);
+                        // This is the signed shift of the reservation as a whole. For example, a
+                        // current start of 10:00 moved to 14:30 gives 270 minutes, and moving it
+                        // earlier gives a negative value. It is computed before the slots are saved
                         // further down, so it uses the entries as they stand at this point.
-                        double reschdulingtimeInMins = (rescheduledTrxReservationScheduleDateTime - currentTrxReservationScheduleDateTime).TotalMinutes;
+                        double reservationShiftInMins = (rescheduledTrxReservationScheduleDateTime - currentTrxReservationScheduleDateTime).TotalMinutes;
                         for (int i = 0; i < currentLines.Count; i++)
                         {
-                            // Each card line is shifted by the same number of minutes, bounded by
-                            // the latest current end time, within sqlTrx.
+                            // A card line is shifted by the move of its own schedule line. The
+                            // shift of the whole reservation applies only when it has none.
+                            double reschdulingtimeInMins = reservationShiftInMins;
+                            TransactionLine owningScheduleLine = FindOwningScheduleLine(currentLines[i], rescheduledScheduleLines);
+                            if (owningScheduleLine != null)
+                            {
+                                reschdulingtimeInMins = (FindNewScheduleSlot(owningScheduleLine).ScheduleFromDate - FindCurrentScheduleSlot(owningScheduleLine).ScheduleFromDate).TotalMinutes;
+                            }
+                            // The shift is bounded by the latest current end time of the whole
+                            // reservation, within sqlTrx.
                             ReschduleCurrentLineEntitlements(Utilities, Trx_id, currentLines[i], reschdulingtimeInMins, maxCurrentTrxReservationScheduleDateTime, sqlTrx);
                         }
 
@@ -104,7 +119,17 @@
                             // included, so it matches the line positions used elsewhere rather
                             // than the position within attractionLines.
                             int lineNumber = TrxLines.IndexOf(attractionLines[i]);
-                            attractionLines[i].RescheduleReservationAttraction(Utilities.ExecutionContext, masterScheduleBLList, toReservationScheduleDTO, fromReservationScheduleDTO, lineNumber, sqlTrx);
+                            // The attraction follows the slots of its own schedule line and falls
+                            // back to those of the booking product's schedule line.
+                            TransactionReservationScheduleDTO currentSlotDTO = toReservationScheduleDTO;
+                            TransactionReservationScheduleDTO newSlotDTO = fromReservationScheduleDTO;
+                            TransactionLine owningScheduleLine = FindOwningScheduleLine(attractionLines[i], rescheduledScheduleLines);
+                            if (owningScheduleLine != null)
+                            {
+                                currentSlotDTO = FindCurrentScheduleSlot(owningScheduleLine);
+                                newSlotDTO = FindNewScheduleSlot(owningScheduleLine);
+                            }
+                            attractionLines[i].RescheduleReservationAttraction(Utilities.ExecutionContext, masterScheduleBLList, currentSlotDTO, newSlotDTO, lineNumber, sqlTrx);
 
                         }
                     }
@@ -117,7 +142,7 @@
                     // This is recomputed after the slots have been saved. It takes the earliest
                     // from-date among the non-cancelled entries that now match this transaction's
                     // id, and the same value becomes the entitlement reference date.
-                    TrxDate = validScheduleLines.Min(tl => tl.TransactionReservationScheduleDTOList.Find(trs => trs.Cancelled == false && trs.TrxId == Trx_id).ScheduleFromDate);
+                    TrxDate = validScheduleLines.Min(tl => FindCurrentScheduleSlot(tl).ScheduleFromDate);
                     EntitlementReferenceDate = TrxDate;
                     updateAmounts(true, sqlTrx, true);
                     string outstr = string.Empty;
@@ -143,6 +168,42 @@
             log.LogMethodExit();
         }
 
+
+        /// <summary>
+        /// Returns the schedule line's non-cancelled entry for this transaction, or null when it
+        /// has none.
+        /// </summary>
+        private TransactionReservationScheduleDTO FindCurrentScheduleSlot(TransactionLine scheduleLine)
+        {
+            return scheduleLine.TransactionReservationScheduleDTOList == null ? null
+                : scheduleLine.TransactionReservationScheduleDTOList.Find(trs => trs.Cancelled == false && trs.TrxId == Trx_id);
+        }
+
+        /// <summary>
+        /// Returns the schedule line's non-cancelled entry that is not yet tied to a transaction
+        /// (TrxId -1), or null when it has none.
+        /// </summary>
+        private TransactionReservationScheduleDTO FindNewScheduleSlot(TransactionLine scheduleLine)
+        {
+            return scheduleLine.TransactionReservationScheduleDTOList == null ? null
+                : scheduleLine.TransactionReservationScheduleDTOList.Find(trs => trs.Cancelled == false && trs.TrxId == -1);
+        }
+
+        /// <summary>
+        /// Walks up the parent lines, starting at the line itself, and returns the nearest one that
+        /// is among the given schedule lines. It returns null when the line sits under none of them.
+        /// </summary>
+        private TransactionLine FindOwningScheduleLine(TransactionLine trxLine, List<TransactionLine> scheduleLines)
+        {
+            log.LogMethodEntry(trxLine, scheduleLines);
+            TransactionLine owningScheduleLine = trxLine;
+            while (owningScheduleLine != null && scheduleLines.Contains(owningScheduleLine) == false)
+            {
+                owningScheduleLine = owningScheduleLine.ParentLine;
+            }
+            log.LogMethodExit(owningScheduleLine);
+            return owningScheduleLine;
+        }
 
         /// <summary>
         /// Finds the schedule line that is the direct parent of the booking product line. The match
